Supplier labour notes misbehave when one gold item has more than one stored note. Saving changes whichever note the database returns first, even a soft-deleted one while a live one exists, and the display shows whichever is read last. A cleared cost can therefore reappear, or an old amount can replace a new one.

Saving should bring every live note of the item to the requested value, and revive a single deleted note only when none is live. Display should consistently show the larger amount, with ties settled by currency code. A save without a currency should keep that same note's currency. Items with one note must behave as today.

The write side looks up the stored note with FirstOrDefaultAsync on GoldItemId, with query filters ignored and no ordering. With one row per item that is fine. With two rows, the database decides which one comes back, and nothing says it must make the same choice next time.

The read side has the matching weakness and admits it in its own comment: if several notes share an item, the last one read wins. The loop simply overwrites the dictionary entry. So the writer takes the first row of one unordered query and the reader takes the last row of another, and nothing makes them meet on the same note.

Take an item with two live notes, 50 USD and 40 USD, and a request to clear the cost, meaning amount 0 and no currency. Today the lookup returns one of them, say the 50 USD note. The currency is missing, so the stored USD is kept, and that note becomes 0 USD. The other note is never touched. The display query keeps only amounts above zero, finds 40 USD and shows it. The user clears a cost and sees a different one appear.

Ignoring the query filters adds a second variant. Suppose the item has a soft-deleted 40 EUR note and a live 50 USD note, and the request is 60 USD. If the deleted note comes back first, the condition on IsDeleted holds and the update revives it as 60 USD. The live note stays at 50 USD. One live note has become two, and the display may show either amount. The lookup that is there to avoid duplicates ends up producing a live one.

Whether storage can really hold several notes per item depends on the mapping. A unique index on the item id would rule it out, and that still has to be checked. The display loop already plans for the case, though, so I take it as possible and want both halves to treat it the same way.

The smallest fix would be to add the same ordering to both queries. That settles which note is chosen, but not what happens next. If the writer picks the 50 USD note and lowers it to 30, the untouched 40 USD note now ranks higher and is displayed. Any ranking based on values has this problem as long as a write changes only one of the live notes. So the write has to reach all live notes, after which it no longer matters which one is read.

Deleting the surplus rows is the other obvious route. I prefer not to: it destroys stored data as a side effect of saving a price, and it needs a removal operation that this code does not use. Bringing the live notes to the same value uses only Update, which is already called here, and gives the user the same visible result.

For the ranking I use what a note is already known to carry: the larger amount first, then the currency code in ordinal order. Comparing amounts across currencies has no business meaning, and I do not claim that it does. It only has to be stable. It also fits the existing display rule. Zeroed notes are filtered out there, and a zero can never outrank a positive amount, so the filter does not disturb who leads. I put the order in a small value type, NoteValue, so that the writer and the reader share one definition instead of two that can drift apart.

SelectTargets decides which notes a write applies to. It ranks the stored notes and returns every live one. If all of them are soft-deleted, it returns only the leading one. Reviving the whole set would turn old deleted rows into fresh live duplicates, which is the situation I am trying to leave behind. Deleted notes next to a live one are left alone.

A missing or invalid currency keeps the stored one today, and with several notes that needs a definite source. I take it from the first target, the highest ranked of the notes being written. For two live notes of 50 USD and 40 EUR and a clear with no currency, both become 0 USD. When the request brings a valid currency, that one is used for every target, as now.

With the new lines the first example ends as the user expects: 50 USD and 40 USD are both targets, both go to 0 USD, the display query finds nothing positive, and the item is shown without a note. In the second example only the live 50 USD note is a target. It becomes 60 USD, the 40 EUR note stays deleted, and 60 USD is the only candidate left to show.

The comparison before each update stays, now once per target, so an unchanged resubmission with a single live note still leaves it alone. If the stored pair is 50 USD and 40 USD and 50 USD is submitted again, the first is skipped and the second is corrected. An item with one note gives one target, whose currency and condition are exactly those of today, including the revival of a lone deleted note. With nothing stored, the creation branch is reached through an empty list instead of a null. The cost is reading every note of one item rather than one row, which should be negligible.

The handlers that save and list items keep calling UpsertAsync and AttachAsync with the same arguments, since neither signature changes. In the display loop a candidate replaces the stored entry only when it ranks ahead, so the order in which rows arrive stops mattering. Two notes with equal amount and currency are interchangeable, so keeping the first of them is harmless.

Tests should pin down the duplicate cases. Clearing an item with live 50 USD and 40 USD must leave both at zero and display no note. Saving 60 USD over a deleted 40 EUR and a live 50 USD must change only the live one. Two deleted notes must yield exactly one live note after a save. For display, the same pair inserted in either order must show 50 USD, and equal amounts in EUR and USD must show EUR. A single-note case, live and deleted, should sit beside them to guard the ordinary path.

@@ -9,6 +9,11 @@
 /// MediatR boundary on the records; this helper carries the
 /// reconcile/attach mechanics.
 /// </summary>
+/// <remarks>
+/// An item is meant to have one live note, but several may be stored. Reads and writes then
+/// rank them alike (see <see cref="NoteValue"/>), and a write brings every live note to the
+/// same value, so a leftover duplicate cannot resurface.
+/// </remarks>
 internal static class SupplierLaborNotes
 {
     /// <summary>
@@ -32,6 +37,10 @@
         GoldItemSupplierLabor.Validate(amount.Value, currency!);
     }
 
+    /// <summary>
+    /// Stores the requested amount and currency for an item: creates the note if there is none,
+    /// updates every live note, or revives one soft-deleted note when no live one exists.
+    /// </summary>
     public static async Task UpsertAsync(
         IUnitOfWork unitOfWork,
         Guid goldItemId,
@@ -48,12 +57,14 @@
         ValidateRequest(amount, currency);
 
         // Query filters are ignored so a soft-deleted note is found and revived rather than
-        // duplicated.
-        var existing = await unitOfWork.Repository<GoldItemSupplierLabor>().Query()
+        // duplicated. All of the item's notes are read, because the order in which they come
+        // back is not defined.
+        var stored = await unitOfWork.Repository<GoldItemSupplierLabor>().Query()
             .IgnoreQueryFilters()
-            .FirstOrDefaultAsync(x => x.GoldItemId == goldItemId, ct);
+            .Where(x => x.GoldItemId == goldItemId)
+            .ToListAsync(ct);
 
-        if (existing is null)
+        if (stored.Count == 0)
         {
             // A zero or cleared amount with no stored note creates nothing.
             if (amount > 0m)
@@ -65,22 +76,30 @@
             return;
         }
 
-        // A missing or invalid currency keeps the stored one, so an amount-only edit such as zero
-        // with no currency still updates.
+        var targets = SelectTargets(stored);
+
+        // A missing or invalid currency keeps that of the leading note, so an amount-only edit
+        // such as zero with no currency still updates.
         var resolvedCurrency = GoldItemSupplierLabor.IsValidCurrency(currency)
             ? currency!
-            : existing.Currency;
+            : targets[0].Currency;
 
         // Only touch the note when something changed, so an unchanged
         // resubmission leaves it alone. A soft-deleted note is revived too,
         // so setting the amount again restores it.
-        if (existing.Amount != amount.Value || existing.Currency != resolvedCurrency || existing.IsDeleted)
+        foreach (var target in targets)
         {
-            existing.Update(amount.Value, resolvedCurrency);
+            if (target.Amount != amount.Value || target.Currency != resolvedCurrency || target.IsDeleted)
+            {
+                target.Update(amount.Value, resolvedCurrency);
+            }
         }
     }
 
-    /// <summary>Batch-load supplier notes for display rows.</summary>
+    /// <summary>
+    /// Batch-load supplier notes for display rows. An item with several notes shows the leading
+    /// one.
+    /// </summary>
     public static async Task AttachAsync(
         IUnitOfWork unitOfWork,
         IQueryable<GoldItem> itemsQuery,
@@ -94,7 +113,8 @@
 
         try
         {
-            // Only positive amounts are shown; a zeroed note reads as no note.
+            // Only positive amounts are shown; a zeroed note reads as no note. Larger amounts
+            // lead, so leaving the zeros out never changes which positive note is shown.
             var notes = await unitOfWork.Repository<GoldItemSupplierLabor>().Query()
                 .AsNoTracking()
                 .Where(l => l.Amount > 0m)
@@ -104,11 +124,15 @@
                     (l, g) => new { l.GoldItemId, l.Amount, l.Currency })
                 .ToListAsync(ct);
 
-            var byItem = new Dictionary<Guid, (decimal Amount, string Currency)>();
+            var byItem = new Dictionary<Guid, NoteValue>();
             foreach (var n in notes)
             {
-                // If several notes share an item, the last one read wins.
-                byItem[n.GoldItemId] = (n.Amount, n.Currency);
+                // If several notes share an item, the leading one wins whatever the read order.
+                var candidate = new NoteValue(n.Amount, n.Currency);
+                if (!byItem.TryGetValue(n.GoldItemId, out var leading) || candidate.CompareTo(leading) < 0)
+                {
+                    byItem[n.GoldItemId] = candidate;
+                }
             }
 
             foreach (var item in items)
@@ -135,4 +159,34 @@
             // The note is best-effort display metadata.
         }
     }
+
+    /// <summary>
+    /// Picks the stored notes a write applies to, leading note first: every live note, or only
+    /// the leading one when all are soft-deleted, so reviving never yields a second live note.
+    /// </summary>
+    private static List<GoldItemSupplierLabor> SelectTargets(List<GoldItemSupplierLabor> stored)
+    {
+        var ranked = stored
+            .OrderBy(x => new NoteValue(x.Amount, x.Currency))
+            .ToList();
+
+        var live = ranked.Where(x => !x.IsDeleted).ToList();
+
+        return live.Count > 0 ? live : ranked.Take(1).ToList();
+    }
+
+    /// <summary>
+    /// Amount and currency of a note. The leading note sorts first: the larger amount, then the
+    /// currency code in ordinal order.
+    /// </summary>
+    private readonly record struct NoteValue(decimal Amount, string Currency) : IComparable<NoteValue>
+    {
+        public int CompareTo(NoteValue other)
+        {
+            // Operands are swapped so that the larger amount comes first.
+            var byAmount = other.Amount.CompareTo(Amount);
+
+            return byAmount != 0 ? byAmount : string.CompareOrdinal(Currency, other.Currency);
+        }
+    }
 }
